The brand list goes stale when only the diameter filter, the mode or the car body changes. If the server returns the same brands as last time, the buttons stay as they were built for the previous diameter, and the rims held for the previous mode or body are kept too. A user who clears a diameter filter can keep seeing the shortened list, and rim lookups can run against the wrong set. Reloading the brand list should always show the brands that fit the requested diameter, and hold the rims of the current body and mode.

LoadBrandsAndCreateButtons decides whether to rebuild by comparing only the brands it holds with the brands it has just received: count, then id and udate by position. The comment above that check says so outright, and adds that otherwise the buttons stay and no rims are fetched. But the buttons come from more than the brand array. The coroutine passes radius on to CreateButtonsBrandsAndAddThemToScene, and the comment beside the MakeDiskRequest call says the maker filter reads the rims of the current mode. Neither of those inputs takes part in the decision.

Take two brands, and suppose only the second has rims for 17. The list is built with radius 17 and shows one button. The filter then goes back to 15, the value that means no filter, and the list is loaded again. The answer holds the same two brands, so needRecreate stays false and the single button remains. With my change the radius the buttons were built for, 17, differs from the requested 15, so the list is rebuilt and both brands appear. The empty case follows the same path: when nothing fits 17, noInformation is switched on, and skipping the rebuild probably leaves that notice up after the filter is cleared.

The mode has the same gap, with a second consequence. MakeDiskRequest sends the saved body's id and currentMode, but this coroutine calls it only inside the needRecreate branch. If both modes return identical brands, a switch leaves data holding the other mode's rims. That matters even without a diameter filter, because FindDisk scans data for an id and would be looking in the wrong set. A change of car body with an unchanged brand list has the same effect.

The bluntest cure is to set needRecreate to true every time. I don't want that: each return to the brand page would destroy and recreate every button and ask for the rims again even when nothing has changed, and the comparison exists precisely to avoid it. Clearing brands whenever the filter or mode changes would also force a rebuild, but RadiusFilter is a public field that other code can set directly, so there is no single point at which to do the clearing.

So I record what the current state was made from. dataKuzov and dataMode describe the request that filled data, while shownRadius and shownRims describe the inputs of the latest button build. I record the last two inside the builder instead of in the loading coroutine, because UpdateBrands also starts the builder with a diameter of its own. If they were recorded only by the loader, a list rebuilt that way would look as if it still had the old diameter.

Fetching and rebuilding become separate decisions. reloadRims is true when the brands changed, as today, or when the held rims belong to another body or mode. A rebuild happens when the brands changed, when the radius differs, or, with a filter active, when the rims are about to be reloaded or are not the array the buttons were built from. With radius 15 a mode switch that returns the same brands therefore refreshes data and leaves the buttons alone. A change of diameter alone rebuilds from the rims already held, without another rim request.

The array check covers overlap. RootContainer starts SetAllDiskData and InitDisk at the component, and MakeDiskRequest can be started separately, so data may be replaced between two button builds. The mode and body could then match while the filtered buttons still reflect older rims. Comparing the reference with shownRims catches that. The worst it costs is one extra rebuild when an equal but newly allocated array arrives.

The mode has to be copied into a local before the request yields, because currentMode can change while the answer is on its way and data would then be labelled with a mode it was not requested for. SetAllDiskData asks with mode 0, so it records 0. Both methods record only after the null check, so a failed request leaves the old rims with their old description, and the next brand load tries again. The starting values, -1 and 0, match no real body or diameter, so the first load always fetches and builds.

There is one visible consequence to accept: a list narrowed through UpdateBrands to a diameter that differs from the one a later load asks for is now replaced by that load, where before it could survive. That is what the load asks for. The public signatures stay as they are, so the callers I know of still compile. The comment on the comparison must change as well, since unchanged brands no longer mean that nothing is fetched.

A test should keep the brand answer constant and vary one input at a time. Going from 17 to 15 should bring back every brand, and going from 15 to 17 should leave only those that fit. Switching mode at 15 should make FindDisk find a rim that exists only in the new mode. Repeating a load with nothing changed should keep the same button instances, and a failed rim request after a mode switch should be retried on the next load.

@@ -275,6 +275,23 @@
 	/// </summary>
 	private Coroutine brandsCoroutine;
 
+	/// <summary>
+	/// Body id and mode of the request that filled data; -1 until the first answer arrives.
+	/// </summary>
+	private int dataKuzov = -1;
+
+	private int dataMode = -1;
+
+	/// <summary>
+	/// Diameter the current brand buttons were built for; 0 until the first build.
+	/// </summary>
+	private int shownRadius = 0;
+
+	/// <summary>
+	/// The data array that was in use when the current brand buttons were built.
+	/// </summary>
+	private CarDisk[] shownRims;
+
 	private Coroutine brandDisksCoroutine;
 
 	public StatedButton stButton;
@@ -590,6 +607,9 @@
 			yield break;
 
 		data = request.Data;
+		// The request above always asks with mode 0, whatever currentMode is.
+		dataKuzov = currentKuzov;
+		dataMode = 0;
 	}
 
 	/// <summary>
@@ -617,15 +637,19 @@
 		int currentKuzov = JsonUtility.FromJson<CarsButtonsPanel.CarKuzov>(PlayerPrefs.GetString("saveCarJson")).id;
 
 		bool isCached = false;
-		var request = ApiFactory.DiskRequestByKuzov(currentKuzov, (int)currentMode, out isCached);
+		// currentMode may change while the request runs, so the mode asked for is kept.
+		int requestMode = (int)currentMode;
+		var request = ApiFactory.DiskRequestByKuzov(currentKuzov, requestMode, out isCached);
 		if (!isCached)
 			yield return request.MakeRequest();
 
-		// On a failed request data keeps its previous contents.
+		// On a failed request data keeps its previous contents, body id and mode.
 		if (request.Data == null)
 			yield break;
 
 		data = request.Data;
+		dataKuzov = currentKuzov;
+		dataMode = requestMode;
 	}
     /// <summary>
 	/// Создание и добавление на сцену кнопок брендов производителя дисков
@@ -745,6 +769,10 @@
 				
 			}
 		}
+		// Recorded here, not in the loader, so rebuilds started by UpdateBrands count too.
+		shownRadius = radius;
+		shownRims = data;
+
 		if (BrandsButtonList.Count == 0 && radius != 15)
         {
 			noInformation.SetActive(true);
@@ -1302,8 +1330,8 @@
 			yield break;
 
 		// Rebuilds when the count differs or any position has a different id or udate, so the same
-		// brands in a new order also cause a rebuild; otherwise the existing buttons stay and no
-		// rims are fetched.
+		// brands in a new order also cause a rebuild. Unchanged brands can still need new rims or
+		// new buttons, which is decided after this comparison.
 		bool needRecreate = false;
 		if (brands == null || brands.Length != request.Data.Length)
 			needRecreate = true;
@@ -1315,13 +1343,23 @@
 					break;
 				}
 
+		// Rims of another body or mode are replaced even when the buttons can stay.
+		bool reloadRims = needRecreate || dataKuzov != kuzov || dataMode != (int)currentMode;
+
+		// The buttons also depend on the diameter and, unless it is 15 (no filter), on the rims
+		// they were filtered by.
+		if (shownRadius != radius || (radius != 15 && (reloadRims || shownRims != data)))
+			needRecreate = true;
+
 		brands = request.Data;
 		isBrandDiskShowed = true;
 
+		// The maker filter reads the rims of the current mode, so they are loaded first.
+		if (reloadRims)
+			yield return MakeDiskRequest();
+
 		if (needRecreate)
 		{
-			// The maker filter reads the rims of the current mode, so they are loaded first.
-			yield return MakeDiskRequest();
 			if (brandsCoroutine != null)
 				StopCoroutine(brandsCoroutine);
 
